The control for cached items decides what counts as a deletable item twice: once when enabling the delete command and again when running it, with two different expressions that must agree. One of them also tests for null when the type test already rules it out. The run handler mixes confirmation with the deletion and list refresh, and there are redundant leftovers at the top of the file and on the constructor. Please simplify this so the rule lives in one place and the handler is easy to follow. Users must see no difference in behaviour.

The delete command has two halves that need to agree about its parameter. DeleteCacheItem_CanExecute enables the command with `e.Parameter != null && e.Parameter is string`, and the executed handler later recovers the value with `e.Parameter as string`. Both express the same rule, that a cache item is a string, but they spell it differently. Someone who changes the accepted type in one half has to remember the other, and if they forget, the command is either enabled for something the handler turns into null or disabled for something it could delete.

The first expression is also longer than it needs to be. In C#, `is string` is already false for null, so the explicit null comparison decides nothing. The comment above it says that null and non-string parameters both disable the command, which is correct, but the code suggests that two separate checks are needed to get there.

I want one small private method, GetCacheItem, that takes the parameter as an object and returns it as a string, or null when it is not one. The query handler then asks whether the result is non-null, and the executed handler passes the same result on for deletion. The simpler option is to shorten the query to `e.Parameter is string` and leave the cast where it is. That removes the redundant test but keeps the rule in two places, which is the part I care about more. A type pattern that declares a variable would tidy one handler without linking the two, and it would also rest on a newer language version than anything in these lines requires, so I stay with the plain `as` conversion.

The executed handler also does several jobs in its confirmed branch: it converts the parameter, calls the generic settings helper, and makes the bound list re-read its source. I move the deletion and the refresh together into DeleteAndRefresh. They belong together because a deletion without the refresh probably leaves the removed item showing in the list. I keep them as one method instead of two, since separate one-line wrappers would let a later caller do the first step and miss the second. What is left in the handler is the question to the user, one call, and the handled flag.

Order matters here and I keep it. The Ask call still comes first, and its arguments do not change. Services is still dereferenced only after the user agrees, so a control without services can show the question and let the user decline, exactly as today. If the user agrees while Services is null, the same NullReferenceException still leaves the handler before the handled flag is set. I do not add a guard, because that would change what a misconfigured control does, and this work is meant to change structure only. The conversion now happens through a method, but it is still evaluated after the confirmation.

Some concrete values show that the outcome is equal. For the parameter "Users", the present query gives true for both operands and enables the command; under the new form GetCacheItem returns "Users", which is not null, so the command is enabled, and a confirmed run passes "Users" to Delete in both versions. For a boxed 42, the null comparison is true but the type test is false, so the command is disabled; the new form gets null from the conversion and disables it too. A null parameter is disabled either way.

The empty string is worth a thought, because a shared reading method invites a check for blank text. Today an empty string is a string, so it enables the command, and comparing against null keeps that. Using string.IsNullOrEmpty in the query would quietly disable a case that is allowed now, so I avoid it.

Two leftovers go at the same time because they are the same kind of redundancy. The constructor spells out `: base()`, which C# does implicitly, so dropping it calls the same base constructor. The import of the animation namespace serves nothing in the code I am reworking; a build should confirm that nothing else in the file leans on it. I also adjust the opening comment so it says that both handlers read the parameter in the same way, while its warning about setting Services before a confirmed deletion stays, since it is still true.

A test should pin the query result for a string, an empty string, null and a non-string object, and check that the query is marked handled each time. For the run side, it should check that declining calls no Delete yet still marks the event handled, and that accepting deletes exactly the given string before the list updates. The handlers are private and belong to a WPF control, so such a test probably has to go through command routing on an STA thread with a substitute for the services.

@@ -1,9 +1,9 @@
 /*
  * A WPF user control for managing cached items, using the IServices instance held in its Services
- * dependency property. The delete command is enabled only for a string parameter. When run, it
- * asks the user to confirm, deletes that item through the generic settings helper, and then
- * refreshes the cacheItems list from its binding. Services must be set before a confirmed
- * deletion, since it is dereferenced directly.
+ * dependency property. The delete command is enabled only for a string parameter, which both
+ * command handlers read in the same way. When run, it asks the user to confirm, deletes that
+ * item through the generic settings helper, and then refreshes the cacheItems list from its
+ * binding. Services must be set before a confirmed deletion, since it is dereferenced directly.
  */
 using DORLATO.Dashboard.Client.Common;
 using DORLATO.Dashboard.Core.Interfaces;
@@ -12,7 +12,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Media.Animation;
 
 namespace DORLATO.Dashboard.Client.Controls.Configuration
 {
@@ -45,7 +44,6 @@
         /// Default constructor.
         /// </summary>
         public CacheSettingsControl()
-            : base()
         {
             // Loads the companion XAML and creates named elements such as cacheItems, which the
             // delete handler refreshes.
@@ -58,7 +56,7 @@
         private void DeleteCacheItem_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Null and non-string parameters both leave the command disabled.
-            e.CanExecute = e.Parameter != null && e.Parameter is string;
+            e.CanExecute = GetCacheItem(e.Parameter) != null;
             // Marking the query handled stops it from bubbling on to handlers higher in the tree.
             e.Handled = true;
         }
@@ -69,15 +67,36 @@
             // below.
             if (Ask(WindowIdentifiers.CacheDelete, GlobalResources.DeleteCacheItemConfirmation, true))
             {
-                string cacheItem = e.Parameter as string;
-                Services.GenericSettingsHelper.Delete(cacheItem);
-                // Makes the list re-read its bound source so that the deleted item no longer
-                // appears.
-                cacheItems.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
+                DeleteAndRefresh(GetCacheItem(e.Parameter));
             }
 
             e.Handled = true;
         }
         #endregion
+
+
+        #region Helpers
+        /// <summary>
+        /// Reads the cache item from a command parameter.
+        /// </summary>
+        /// <param name="parameter">Command parameter.</param>
+        /// <returns>Cache item, or null if the parameter is null or not a string.</returns>
+        private static string GetCacheItem(object parameter)
+        {
+            return parameter as string;
+        }
+
+        /// <summary>
+        /// Deletes a cache item and updates the list that shows the cached items.
+        /// </summary>
+        /// <param name="cacheItem">Cache item to delete.</param>
+        private void DeleteAndRefresh(string cacheItem)
+        {
+            Services.GenericSettingsHelper.Delete(cacheItem);
+            // Makes the list re-read its bound source so that the deleted item no longer
+            // appears.
+            cacheItems.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
+        }
+        #endregion
     }
 }
